The tooth-brushing tutorial controller repeats the same small steps in many places, and the copies are starting to drift. The two panda flags, the two food-piece animator values, the brush reset, the reminder rescheduling and the foam placement per mouth zone are each written out by hand several times. Some zones carry identical copies of one line, and the completion check takes a roundabout path to a simple answer. I'd like each of these steps written once, so that changing a reset value or a zone offset means touching one place. Gameplay, sounds, timings and animator values must stay exactly as they are.

The controller has one job: it lets the player grab the brush, moves and tilts it with the cursor, spawns foam on the mouth, drives two animators from the tip's offset to the mouth, and on release decides whether brushing is finished. Almost every one of those steps is spelled out inline, often more than once, and the copies are not always written the same way.

The clearest case is the pair of panda flags. OnEnable sets PoceoPranje false and then OpraoZube false. The held-brush branch of Update sets OpraoZube false and then PoceoPranje true on every frame. The mouse-down branch sets the same two values again. The success branch sets PoceoPranje false and OpraoZube true, the failure branch sets both false, and PustiIdlePranjeZuba sets both false. That makes six places that each name both animator parameters by string. A typo in one of them would leave the panda stuck in a state nobody meant. I want one small method that takes the two values and sets both parameters, so each call site states only which state it wants.

The food-piece animator has the same shape. OnEnable writes komadiciHranaVodo 0 and komadiciHranaUspra 2. The release path writes the same rest values again, and the held branch writes the scaled mouth offset into the same two parameters. One method that takes a horizontal and a vertical value covers all three sites. Only the rest values 0 and 2 are repeated literally, at the two reset sites.

The brush reset is the third duplicate. OnDisable calls UnistiPenu, clears UzeoCetkicu and restores CetkicaCelaTransform's position and rotation from pocetnaPozCetkica and pocetRot. The release branch runs those same four statements before it also restores the two food-piece positions. I pull the four brush statements into a method and call it from both places. The food-piece positions stay inline in the release branch, because OnDisable never touched them and I do not want OnDisable to start moving them.

The reminder schedule is written out twice in the cancel-then-repeat form: once in the failure branch of the release and once at the end of PustiIdlePranjeZuba. Both cancel ZvukKadNijeOpraoZube and then schedule it with 4.2 and 6.3 seconds. That pair becomes one method that carries the comment about keeping exactly one schedule alive. OnEnable schedules without cancelling first, and I leave it that way on purpose. Routing it through the cancelling method would be tidier, but it would change behaviour in one corner. If only the component is disabled, PustiIdlePranjeZuba can probably keep running and schedule a reminder while disabled. OnEnable today would then add a second schedule, and I do not want this cleanup to quietly change that.

The foam placement switch is the noisiest part. UstaKolDoleDesno and UstaKolDoleLevo have character-for-character identical bodies: keep x, lift y by 0.1 and put z at drzacPene's z plus 0.7. UstaKolGoreLevo and UstaKolGoreDesno are also identical, apart from a stray line break in the middle of the second one: y unchanged, z at drzacPene's z plus 0.3. UstaKolDoleSredina uses plus 0.1, and UstaKolGoreSredina uses drzacPene's z unchanged. Every case has the same form, lift y by some amount and set z to drzacPene's z plus some depth. So I stack the identical labels and have each group call a helper that takes the lift and the depth. The default case stays and still leaves the spawn position alone.

For the switch I read a lift of 0 as no lift and a depth of 0 as no offset, and in floating point y + 0f is exactly y and z + 0f is exactly z. For example, take foam spawned at y 1.0 with drzacPene at z −9. Under UstaKolDoleLevo it ends at y 1.1, z −8.3 today, and it ends there through the helper too. Under UstaKolGoreSredina it stays at y 1.0 and lands at z −9 in both versions. The old code read drzacPene.transform.position, and drzacPene is already a Transform, so reading drzacPene.position in the helper gives the same value.

In the held branch the offsets xRazlika / 1.5f and yRazlika / 3.0f are each computed twice, once for the panda and once for the food pieces. I compute each scaled value once and pass the same pair to both animators. The example in the existing comment still holds: a tip 0.3 to the right of the mouth and 0.6 above it gives 0.2 for both values on both animators.

DaLiJeZavrsioPranjeZuba keeps a vrati flag that is set true on every inactive piece. It returns false at the first active piece, and at the end it tests vrati only to return vrati either way. The real rule is simpler: an empty array is not finished, any active piece means not finished, otherwise finished. I write it that way, with an explicit check for an empty array up front, so the empty case is a stated decision rather than a side effect of the flag's starting value. The doc comment gets reworded to match.

Here are the cases a test should pin down for that method. Ten pieces all inactive give true, and did before. Ten pieces with the seventh still active give false, and the loop stops there as before. An empty array gives false under both versions. A null element is reached in the same order as before, so it throws in the same cases.

One thing changes in order only. In Update and on mouse down the old code set OpraoZube before PoceoPranje, and the helper sets PoceoPranje first. Both calls happen in the same frame before the animator evaluates, so the animator sees the same pair of values and no transition can observe the difference. OnEnable, the failure branch and the coroutine end up with the same values they had.

In the mouse-down branch, the food-piece position was restored through a new Vector3 built field by field from pocetnaPozKomDole. Assigning the vector directly is the same value and matches how the release branch already does it, so I align the two.

Beyond the switch, the new members are all private methods. Nothing public changes, so the scene setup that builds this component keeps working unchanged. That setup assigns komadiciHrane, pozicijaUsta, CetkicaCelaTransform, vrhCetkice, penaPasta, closeDugme and RukaTut2 from outside, and all of those fields keep their names and types. The string names used by StartCoroutine, StopCoroutine, Invoke and CancelInvoke stay exactly the same, which matters because StopCoroutine and CancelInvoke find their targets by those strings.

To check the cleanup by hand, I would run the tutorial three ways. First, grab the brush and release without finishing: the brush and foam reset, the food animator returns to 0 and 2, and the reminder keeps firing every 6.3 seconds. Second, finish and release: the close button and effect appear, and after 2.04 seconds the panda goes idle and the reminder restarts. Third, disable the room mid-brush: the brush returns to its captured pose and no foam is left under drzacPene.

@@ -86,9 +86,7 @@
     private void OnEnable()
     {
         closeDugme.SetActive(false);
-        avatarPanda.SetBool("PoceoPranje", false);
-
-        avatarPanda.SetBool("OpraoZube", false);
+        PostaviStanjePande(false, false);
 
         // The reminder first plays after 4.2 seconds and then every 6.3 seconds until the brush is
         // grabbed.
@@ -99,8 +97,7 @@
         pocetnaPozCetkica = CetkicaCelaTransform.position;
         pocetRot = CetkicaCelaTransform.rotation;
 
-        avatarKomadiciDole.SetFloat("komadiciHranaVodo", (0));
-        avatarKomadiciDole.SetFloat("komadiciHranaUspra", 2);
+        PostaviKomadice(0, 2);
     }
 
     private void OnDisable()
@@ -108,10 +105,7 @@
         CancelInvoke("ZvukKadNijeOpraoZube");
         // Clearing the foam and dropping the brush here means a later enable starts with an empty
         // drzacPene and no brush in hand.
-        UnistiPenu();
-        UzeoCetkicu = false;
-        CetkicaCelaTransform.position = pocetnaPozCetkica;
-        CetkicaCelaTransform.rotation = pocetRot;
+        VratiCetkicu();
     }
 
 
@@ -203,45 +197,26 @@
                         // side zones also lift it 0.1. Names not listed keep the spawn position.
                         switch (hit.collider.gameObject.name)
                         {
-
                             case "UstaKolDoleDesno":
-                                pena.transform.position = new Vector3(pena.transform.position.x, pena.transform.position.y + 0.1f, drzacPene.transform.position.z + 0.7f);
-
+                            case "UstaKolDoleLevo":
+                                PomeriPenu(pena.transform, 0.1f, 0.7f);
                                 break;
 
-                            case "UstaKolDoleLevo":
-                                pena.transform.position = new Vector3(pena.transform.position.x, pena.transform.position.y + 0.1f, drzacPene.transform.position.z + 0.7f);
-
+                            case "UstaKolDoleSredina":
+                                PomeriPenu(pena.transform, 0f, 0.1f);
                                 break;
 
-                            case "UstaKolDoleSredina":
-                                pena.transform.position = new Vector3(pena.transform.position.x, pena.transform.position.y, drzacPene.transform.position.z + 0.1f);
-
+                            case "UstaKolGoreLevo":
+                            case "UstaKolGoreDesno":
+                                PomeriPenu(pena.transform, 0f, 0.3f);
                                 break;
 
-                            case "UstaKolGoreLevo":
-                                pena.transform.position = new Vector3(pena.transform.position.x, pena.transform.position.y, drzacPene.transform.position.z + 0.3f);
-
+                            case "UstaKolGoreSredina":
+                                PomeriPenu(pena.transform, 0f, 0f);
                                 break;
-
-                            case "UstaKolGoreDesno":
-                                pena.transform.position = new Vector3(pena.transform.position.x, pena.transform.
-
-                        position.y, drzacPene.transform.position.z + 0.3f);
-
-                                break;
-
-                            case "UstaKolGoreSredina":
-                                pena.transform.position = new Vector3(pena.transform.position.x, pena.transform.
-
-                        position.y, drzacPene.transform.position.z);
-
-                                break;
-
 
                             default:
                                 break;
-
                         }
 
 
@@ -264,14 +239,16 @@
 			
 			// These flags are set on every frame the brush is held, which keeps the brushing state
 			// even if something else changed it.
-			avatarPanda.SetBool("OpraoZube", false);
-			avatarPanda.SetBool("PoceoPranje", true);
+			PostaviStanjePande(true, false);
 			
-            avatarPanda.SetFloat("PomeranjeUstaVodoravno", (xRazlika / 1.5f));
-			avatarPanda.SetFloat("PomeranjeUstaUspravno", (yRazlika / 3.0f));
-
-            avatarKomadiciDole.SetFloat("komadiciHranaVodo", (xRazlika / 1.5f));
-            avatarKomadiciDole.SetFloat("komadiciHranaUspra", (yRazlika / 3.0f));
+            // Both animators follow the same scaled offset.
+            float vodoravno = xRazlika / 1.5f;
+            float uspravno = yRazlika / 3.0f;
+
+            avatarPanda.SetFloat("PomeranjeUstaVodoravno", vodoravno);
+			avatarPanda.SetFloat("PomeranjeUstaUspravno", uspravno);
+
+            PostaviKomadice(vodoravno, uspravno);
             
             
 
@@ -296,12 +273,11 @@
 				UzeoCetkicu = true;
 				RukaTut.SetActive(false);
 
-                avatarPanda.SetBool("OpraoZube", false);
-                avatarPanda.SetBool("PoceoPranje", true);
+                PostaviStanjePande(true, false);
                 kojiZvuk.PustiZvuk(54);
 
                 //Vracanje komadica nazad kad podje da pere zube
-                komadiciHraneDole.position = new Vector3(pocetnaPozKomDole.x, pocetnaPozKomDole.y, pocetnaPozKomDole.z);
+                komadiciHraneDole.position = pocetnaPozKomDole;
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -315,23 +291,18 @@
             {
                 // Every release resets the brush, foam, food pieces and food animator to rest
                 // values, whether or not brushing is finished.
-                UnistiPenu();
-                UzeoCetkicu = false;
-                CetkicaCelaTransform.position = pocetnaPozCetkica;
-                CetkicaCelaTransform.rotation = pocetRot;
+                VratiCetkicu();
                 komadiciHraneDole.position = pocetnaPozKomDole;
                 komadiciHraneGore.position = pocetnaPozKomGore;
 
-                avatarKomadiciDole.SetFloat("komadiciHranaVodo", 0);
-                avatarKomadiciDole.SetFloat("komadiciHranaUspra", 2);
+                PostaviKomadice(0, 2);
 
                 if (DaLiJeZavrsioPranjeZuba())
                 {
                     closeDugme.SetActive(true);
                     
 
-                    avatarPanda.SetBool("PoceoPranje", false);
-                    avatarPanda.SetBool("OpraoZube", true);
+                    PostaviStanjePande(false, true);
 
                     efekatZubi.SetActive(true);
 
@@ -343,14 +314,11 @@
                 }
                 else
                 {
-                    avatarPanda.SetBool("OpraoZube", false);
-                    avatarPanda.SetBool("PoceoPranje", false);
+                    PostaviStanjePande(false, false);
 
                     efekatZubi.SetActive(false);
                     Debug.Log("NIJe");
-                    // Cancelling first keeps exactly one reminder schedule alive.
-                    CancelInvoke("ZvukKadNijeOpraoZube");
-                    InvokeRepeating("ZvukKadNijeOpraoZube", 4.2f, 6.3f);
+                    ZakaziPodsetnik();
                    
                 }
             }
@@ -375,38 +343,30 @@
 		// After 2.04 seconds the panda returns to neither brushing nor finished, and the reminder
 		// schedule restarts.
 		yield return new WaitForSeconds(2.04f);
-		avatarPanda.SetBool("OpraoZube", false);
-        avatarPanda.SetBool("PoceoPranje", false);
-		CancelInvoke("ZvukKadNijeOpraoZube");
-        InvokeRepeating("ZvukKadNijeOpraoZube", 4.2f, 6.3f);
+		PostaviStanjePande(false, false);
+		ZakaziPodsetnik();
 	}
 
     /// <summary>
-    /// The loop returns false at the first active piece. An empty array also returns false because
-    /// vrati stays false.
+    /// The loop returns false at the first active piece, and true only when every piece is
+    /// inactive. An empty array returns false.
     /// </summary>
     bool DaLiJeZavrsioPranjeZuba()
     {
-        bool vrati = false;
+        if (komadiciHrane.Length == 0)
+        {
+            return false;
+        }
 
         for (int i = 0; i < komadiciHrane.Length; i++)
         {
-            if (komadiciHrane[i].activeInHierarchy == false)
-            {
-                vrati = true;
-            }
-            else
+            if (komadiciHrane[i].activeInHierarchy)
             {
                 return false;
             }
         }
 
-        if (vrati)
-        {
-            return true;
-        }
-
-        return vrati;
+        return true;
     }
 
     /// <summary>
@@ -424,6 +384,52 @@
         }
     }
 
+    /// <summary>
+    /// Clears the foam, drops the brush and returns it to the pose captured in OnEnable.
+    /// </summary>
+    void VratiCetkicu()
+    {
+        UnistiPenu();
+        UzeoCetkicu = false;
+        CetkicaCelaTransform.position = pocetnaPozCetkica;
+        CetkicaCelaTransform.rotation = pocetRot;
+    }
+
+    /// <summary>
+    /// Sets both panda brushing flags together.
+    /// </summary>
+    void PostaviStanjePande(bool poceoPranje, bool opraoZube)
+    {
+        avatarPanda.SetBool("PoceoPranje", poceoPranje);
+        avatarPanda.SetBool("OpraoZube", opraoZube);
+    }
+
+    /// <summary>
+    /// Feeds the food piece animator; 0 and 2 are its rest values.
+    /// </summary>
+    void PostaviKomadice(float vodoravno, float uspravno)
+    {
+        avatarKomadiciDole.SetFloat("komadiciHranaVodo", vodoravno);
+        avatarKomadiciDole.SetFloat("komadiciHranaUspra", uspravno);
+    }
+
+    /// <summary>
+    /// Restarts the reminder. Cancelling first keeps exactly one reminder schedule alive.
+    /// </summary>
+    void ZakaziPodsetnik()
+    {
+        CancelInvoke("ZvukKadNijeOpraoZube");
+        InvokeRepeating("ZvukKadNijeOpraoZube", 4.2f, 6.3f);
+    }
+
+    /// <summary>
+    /// Lifts the foam by podizanje and sets its depth to drzacPene's z plus dubina.
+    /// </summary>
+    void PomeriPenu(Transform pena, float podizanje, float dubina)
+    {
+        pena.position = new Vector3(pena.position.x, pena.position.y + podizanje, drzacPene.position.z + dubina);
+    }
+
     #region RayCastStvariRAzno
 
     /// <summary>
